A gumdrop that has just been set up appears at full size at once, although it spends its first quarter of a second with its collision response still switched off. Drops released in a cluster therefore pop up as solid-looking pieces lying on top of each other. A fresh gumdrop should instead appear small and grow smoothly to its normal size over that same quarter second, and be at full size by the time it starts to collide. This should happen each time a gumdrop is initialized, including reuse. Only the drawn size changes; physics and collision timing stay as they are.

Each time a gumdrop is initialized, its state goes back to defaults, and one of those defaults sets scale to 1.0f. A few statements later collisionAvoidance is reset and activated, which opens a 250 millisecond window. Only when that timer triggers in Update does geom.CollisionResponseEnabled become true. So there is a deliberate grace period in the physics, but nothing in the size marks it: the drop is as large on its first frame as it is for the rest of its life.

That matters because the drop manager initializes drops, positions them and sends them off in random directions, so several of them can probably share nearly the same spot for a moment. During the window they pass through one another while looking like full, solid pieces, and then they suddenly start to bounce. Growing the drop through the window gives the player a cue that it is still arriving, and full size then coincides with being solid.

The scale field is the natural lever. It is already reset during initialization, and the drawing code probably passes it to the sprite batch, which I should confirm before relying on it. Nothing new is then needed on the rendering side. I considered a fade through the sprite colour instead, but how a partly transparent tint looks depends on the blend state the caller has chosen, which makes it riskier than a plain size change. The field is also private, so no derived gumdrop can be depending on its value.

The growth has to last as long as the collision window, so the 250 should exist once and serve both. I move it into a constant, spawnTime, hand that to the TimePair, and divide by it when working out the progress. TimePair may well hold its own elapsed time, but I have no confirmed way of reading it, so I keep a small spawnElapsed counter fed from the game time. The starting size is a second constant, spawnScale, at 0.25f: small enough to read as growth, large enough to stay visible on the first frame.

Take a frame of 16 milliseconds right after initialization. Today scale is 1.0 on that frame and on every other one. With the change, progress is 16 / 250 = 0.064 and scale becomes 0.25 + 0.75 * 0.064, about 0.298. At 125 milliseconds progress is 0.5 and scale is 0.625. At 250 milliseconds it reaches 1.0, and from then on the update returns early, so the field no longer changes.

A long frame is the first edge case. If 400 milliseconds pass in one step, the raw ratio is 1.6, so I clamp progress to the range 0 to 1 and the drop never overshoots its normal size. The second is the two timers drifting apart, since I do not control exactly when TimePair decides it has triggered. To keep the promise that a colliding drop is full size, the block that turns the collision response on also sets scale to 1.0f. If the counter finishes slightly earlier, that assignment is harmless.

Reuse is the third case. A drop that is cleaned up halfway through growing would keep a partial size and a partial counter, so initialization must put both back: scale to spawnScale and spawnElapsed to zero. The growth touches neither the body nor the geometry, which means position, velocity and mass are not affected. Code that checks IsLinked or reads GetPosition gets the same answers as before, and no public member changes. The one visible difference is the drawn size during the first 250 milliseconds.

A test should initialize a drop and pin that its scale starts at 0.25, rises with each update, sits at 0.625 after 125 milliseconds and is exactly 1.0 once the collision response is enabled. It should also cover a single oversized step, and a second initialization partway through the growth, which has to start again from the small size. Because scale is private, such a test would need reflection or a derived probe on the drawing side; I would rather accept that than widen the class for it.

@@ -56,9 +56,24 @@
         protected int maxObjectValue = 100;
 
         /// <summary>
+        /// the time in milliseconds that a fresh gumdrop goes without collisions and grows to its full size
+        /// </summary>
+        private const int spawnTime = 250;
+
+        /// <summary>
+        /// the scale that a fresh gumdrop starts growing from
+        /// </summary>
+        private const float spawnScale = 0.25f;
+
+        /// <summary>
+        /// the time in milliseconds that this gumdrop has been growing for
+        /// </summary>
+        private float spawnElapsed = 0.0f;
+
+        /// <summary>
         /// easy way to only allow collisions after an amount of time
         /// </summary>
-        protected TimePair collisionAvoidance = new TimePair(250);
+        protected TimePair collisionAvoidance = new TimePair(spawnTime);
 
         /// <summary>
         /// this is the amount of time taht the gumdrop can balance the amount of hits it can withstand before destriyingitself
@@ -93,7 +108,9 @@
             isLinked = false;
             isHarvested = false;
             collisionGroup = 192820;
-            scale = 1.0f;
+            //start small, Update will grow it to full size
+            scale = spawnScale;
+            spawnElapsed = 0.0f;
             objectValue = maxObjectValue;
             collisionAvoidance.Reset();
             collisionAvoidance.Active = true;
@@ -181,11 +198,16 @@
             //increment my smsh time
             smashTime.Update(gameTime);
 
+            //grow while the collisions are still off
+            UpdateSpawnScale(gameTime);
+
             collisionAvoidance.Update(gameTime);
             if (collisionAvoidance.IsTriggered(true))
             {
                 collisionAvoidance.Active = false;
                 geom.CollisionResponseEnabled = true;
+                //a gumdrop that can collide is always full size
+                scale = 1.0f;
             }
 
             //if im dead die
@@ -209,6 +231,23 @@
                 isSmoking = false;
                 smokeParticleEmitter.IsSpewing = false;
             }
+        }
+
+        /// <summary>
+        /// this will grow a fresh gumdrop from its spawn scale up to its full size
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateSpawnScale(GameTime gameTime)
+        {
+            //already full size
+            if (scale >= 1.0f)
+                return;
+
+            spawnElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            //a long frame must not grow it past full size
+            float progress = MathHelper.Clamp(spawnElapsed / spawnTime, 0, 1);
+            scale = MathHelper.Lerp(spawnScale, 1.0f, progress);
         }
 
         public override void CollisionGroup(int collisionGroup)
